The dialog that shows a log file offers nothing but the text and a close button, so finding one error in a long log means scrolling and reading by eye. Add a text search to the window. The user types a term and presses a button or Enter, and the next occurrence, ignoring case, is selected and scrolled into view. Repeating the search moves on and continues from the top after the last occurrence. The window must say when it has resumed from the top and when the term does not occur. Opening and closing stay as they are.

The dialog has two controls, txtFile and btnChiudi. The header comment describes its whole job: the caption takes the path, and the file's whole text goes into a multiline box. The only action wired up around the button is Close. Once the text is in the box, the user has the scroll bar and their eyes, and nothing else from this window.

That is a real gap because of what the dialog is used for. Several forms open it on the path from GetLogFilePath, and others pass a log of signing or closing errors. Somebody opening such a file usually wants one code, one name or the word "errore", and a log tends to grow. So the need is to get from a term to the place in the text where it occurs, and then to the next place.

I considered showing only the lines that contain the term. That would replace the content of txtFile and lose the surrounding lines, which in a log often explain the error. Selecting the match in place keeps the context and needs no second copy of the text. I also considered a separate search window, but a row beside the close button is simpler: there is free space to the left of btnChiudi, which starts at x 586 in a client area 684 wide.

The search can take its state from the box itself. The starting point is the end of the current selection, SelectionStart plus SelectionLength, so repeating the search moves past the match just shown, and clicking somewhere in the text makes the search continue from there. A separate field holding the last position would ignore that click and would have to be kept in step. One case needs care: a text box may select all its content when it first gets focus, and then the end of the selection is the end of the file. The first search would claim to have resumed from the top when it has only just begun. So when the selection covers the whole text, I start from 0.

For an example, take the text "Avvio", "Errore A" and "errore B" on three lines separated by carriage return and line feed, with the caret at 0. Today a user who wants "errore" has no field to type it in; the window can only be read or closed. With the new handler the first search finds position 7 and selects 6 characters. The second starts at 13 and finds 17. The third starts at 23, finds nothing before the end at 25, searches again from the top, selects position 7 once more and shows "Ricerca ripresa dall'inizio".

With the same text and the term "xyz", both passes return a negative position, or the single pass does if the start was already 0. The label then shows "Testo non trovato", and the handler returns before it touches the selection, so the user keeps their place. An empty term clears the label and does nothing else. An empty box, which a missing file probably gives, works too: the selection length equals the text length, both zero, the search starts at 0 and the answer is that the text is not found.

I compare with OrdinalIgnoreCase. Logs mix "Errore" and "errore", and a user should not have to guess. An ordinal comparison also guarantees that the match is exactly as long as the term, so cercato.Length is the right length to select; a culture-sensitive match could cover a different number of characters. I search txtFile.Text and not the file again, so the offsets refer to the very text being selected.

Order matters when showing the result. Focus comes first, because the box may select everything on its first focus and would overwrite a selection made earlier. Then come Select and ScrollToCaret. Focus also makes the highlight visible, since a text box normally hides its selection while another control is active. The price is that the search field loses focus, but making btnCerca the form's AcceptButton means Enter still repeats the search from the text box, and with the new field next in the tab order one Tab probably brings the user back to the term.

Setting AcceptButton does change something: Enter had no default button on this form before and now runs a search. With no term typed that has no effect. Escape still goes to btnChiudi through CancelButton, and when btnChiudi itself has focus, Enter should still close, as the focused button takes precedence.

The layout has to follow. The three new controls are anchored to the bottom and left, so they keep their place when the window is resized while btnChiudi stays on the right. btnChiudi moves from TabIndex 1 to 3 so that Tab goes through the term and the search button before the close button. The header comment and the summary on InitializeComponent both describe the window, so both need to mention the search row. A very narrow window could push btnChiudi over the label, which I accept. The constructor is not involved, so every caller that passes a path keeps compiling.

A test should pin down the sequence 7, 17, 7 for the example, with the resumed message only on the third search; an absent term leaving the selection alone; an empty term leaving the label blank; a fully selected text starting from the top with no message; and a caret placed in the middle finding the next occurrence after it. The Telerik box and its focus are better checked by hand in the open dialog, including Enter pressed from both text fields.

@@ -1,6 +1,7 @@
 /*
  * Read-only dialog that shows a text file. The constructor stores the path; on Load the caption is
- * set to that path and the file's whole text is read into a multiline box.
+ * set to that path and the file's whole text is read into a multiline box. A search row below the
+ * box selects the next occurrence of a term, ignoring case.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
 
         private readonly string pathFile;
         private RadTextBox txtFile;
+        private RadTextBox txtCerca;
+        private RadButton btnCerca;
+        private RadLabel lblEsito;
         private RadButton btnChiudi;
 
         public frm_VisualizzaFile(string pathFile)
@@ -47,6 +51,39 @@
             }
         }
 
+        private void btnCerca_Click(object sender, EventArgs e)
+        {
+            lblEsito.Text = "";
+            string cercato = txtCerca.Text;
+            string testo = txtFile.Text;
+            if (cercato.Length == 0)
+                return;
+
+            // The search goes on after the current selection. A fully selected text, as the box may
+            // have on its first focus, counts as a search not yet begun.
+            int inizio = txtFile.SelectionStart + txtFile.SelectionLength;
+            if (txtFile.SelectionLength == testo.Length)
+                inizio = 0;
+
+            int posizione = testo.IndexOf(cercato, inizio, StringComparison.OrdinalIgnoreCase);
+            if (posizione < 0 && inizio > 0)
+            {
+                posizione = testo.IndexOf(cercato, StringComparison.OrdinalIgnoreCase);
+                if (posizione >= 0)
+                    lblEsito.Text = "Ricerca ripresa dall'inizio";
+            }
+            if (posizione < 0)
+            {
+                lblEsito.Text = "Testo non trovato";
+                return;
+            }
+
+            // Focus comes first: it may change the selection, and it makes the highlight visible.
+            txtFile.Focus();
+            txtFile.Select(posizione, cercato.Length);
+            txtFile.ScrollToCaret();
+        }
+
         private void btnChiudi_Click(object sender, EventArgs e)
         {
             Close();
@@ -54,11 +91,14 @@
 
         /// <summary>
         /// Anchors let the text box grow with the window while the close button stays in the
-        /// bottom-right corner.
+        /// bottom-right corner and the search row in the bottom-left one.
         /// </summary>
         private void InitializeComponent()
         {
             this.txtFile = new RadTextBox();
+            this.txtCerca = new RadTextBox();
+            this.btnCerca = new RadButton();
+            this.lblEsito = new RadLabel();
             this.btnChiudi = new RadButton();
             this.SuspendLayout();
             // 
@@ -79,15 +119,43 @@
             this.btnChiudi.Location = new System.Drawing.Point(586, 420);
             this.btnChiudi.Name = "btnChiudi";
             this.btnChiudi.Size = new System.Drawing.Size(86, 24);
-            this.btnChiudi.TabIndex = 1;
+            this.btnChiudi.TabIndex = 3;
             this.btnChiudi.Text = "&Chiudi";
             this.btnChiudi.Click += new EventHandler(this.btnChiudi_Click);
             // 
+            // txtCerca
+            // 
+            this.txtCerca.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.txtCerca.Location = new System.Drawing.Point(12, 422);
+            this.txtCerca.Name = "txtCerca";
+            this.txtCerca.Size = new System.Drawing.Size(220, 20);
+            this.txtCerca.TabIndex = 1;
+            // 
+            // btnCerca
+            // 
+            this.btnCerca.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnCerca.Location = new System.Drawing.Point(240, 420);
+            this.btnCerca.Name = "btnCerca";
+            this.btnCerca.Size = new System.Drawing.Size(86, 24);
+            this.btnCerca.TabIndex = 2;
+            this.btnCerca.Text = "&Trova";
+            this.btnCerca.Click += new EventHandler(this.btnCerca_Click);
+            // 
+            // lblEsito
+            // 
+            this.lblEsito.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblEsito.Location = new System.Drawing.Point(334, 423);
+            this.lblEsito.Name = "lblEsito";
+            // 
             // frm_VisualizzaFile
             // 
+            this.AcceptButton = this.btnCerca;
             this.CancelButton = this.btnChiudi;
             this.ClientSize = new System.Drawing.Size(684, 456);
             this.Controls.Add(this.txtFile);
+            this.Controls.Add(this.txtCerca);
+            this.Controls.Add(this.btnCerca);
+            this.Controls.Add(this.lblEsito);
             this.Controls.Add(this.btnChiudi);
             this.Name = "frm_VisualizzaFile";
             this.StartPosition = FormStartPosition.CenterParent;
